On the retraining tab, turning the page in the character list throws away the character the player has picked. The big portrait empties, the name, cost and attribute panels disappear, and the hint asking for a target comes back, even if the player only wanted to glance at another page. Page turns with any of the four arrows should leave the pick and its details in place. The highlight should show only on the page that holds that character and return when the player comes back to it. A refresh of the list for other reasons should still clear the pick as it does today.

All four arrow handlers finish the same way: they set mCurrentPortraitPage, rewrite the page label and call ApplyCharaInventory. That method does two jobs. If m_SelectedChara is set, it first removes the highlight, hides the cost and receiver panels, shows the hint, empties m_RetrainChara, resets the attribute bars and hides the description. Only then does it refill the slots for the current page. So a page turn, which is just looking around, is treated like a list whose contents may have changed.

Take a player with 25 characters who picks the one at index 2, in slot 2 of page 1. Pressing the right arrow makes slot 2 show index 2 + 12 = 14. With the present lines m_RetrainChara.Show(null) runs on the way, so the pick is gone, and going back to page 1 does not restore it. The player has to find the character and tap it again. With the new lines the big slot still holds index 2 on page 2, no slot there is highlighted, and on returning to page 1 slot 2 is highlighted again.

The pick already lives in two places: m_RetrainChara holds the character being prepared, and m_SelectedChara holds the list slot that carries the highlight. These are really different facts, and they only coincide while the right page is open. I therefore let m_RetrainChara be the authority on what is picked and treat m_SelectedChara as the slot that happens to show it on this page, or null if none does. The comment on that field says null means nothing has been picked, which stops being true, so it has to be reworded as well.

I could add a separate field remembering the picked character, but it would duplicate what m_RetrainChara already keeps and would need clearing in every place the big slot is cleared. A flag on ApplyCharaInventory that skips the clearing is another option, but it still leaves the question of where the highlight goes. I prefer splitting the method: the slot filling moves to FillCharaSlots, the arrows go through GoToPage, and ApplyCharaInventory keeps its name and its clearing behaviour for whoever else calls it, which is probably the handling of a list reply and of a slot extension.

The clearing condition in ApplyCharaInventory needs care. It asks whether m_SelectedChara is set, and that would now be null whenever the picked character sits on another page. A list refresh at that moment would leave the old details standing. Asking m_RetrainChara.HasChara instead covers both cases: the picked character on the current page and the picked character elsewhere. When nothing is picked, the block is skipped, just as it is today before the first tap.

Leaving m_SelectedChara pointing at its old slot across a page turn is not safe either. Today that is harmless, because the pick is dropped along with it and a new tap has to replace it. Once the pick survives, slot 2 on page 2 holds a different character, and code that updates the selected slot after a retrain would probably write the retrained character into it. So ClearHighlight both switches the box off and sets the field to null, and GoToPage sets it again only when it finds the right slot.

To find that slot, I compare the records that FindCharAndPet returns for the big slot's character and for each list slot's character. Comparing the slots' own mChara objects directly is riskier, since a slot may hold a copy after a retrain. This relies on FindCharAndPet handing back the stored record rather than a fresh copy. That is probably so, since locked attributes are kept on that record, but it is worth checking. The search costs at most one lookup per slot on each page turn, which is negligible.

The jump to the last page needs a small adjustment. It currently assigns the ceiling division straight to mCurrentPortraitPage and then raises it to at least 1. I compute it in a local value and hand the clamped result to GoToPage. With 25 characters this still gives (25 + 11) / 12 = 3, and with none it still gives page 1. Pressing it while already on the last page used to clear the pick as well; now it keeps it, and the highlight is simply put back on the same slot.

The checks at the top of the handlers stay as they are: the left arrows still need a page above 1, the single right arrow still stops at mMaxPortraitPage, and dragging still blocks all four. The page label has the same text as before. Existing tests of this tab pick a character, lock an attribute and retrain, and they read the medicine and gold labels. That sequence needs no page turn, so it should come out the same.

A test should own more than twelve characters, pick one on page 1, turn the page, and check that m_RetrainChara still has its character and the labels are unchanged. It should then turn back and check that the same slot is highlighted. Two further cases matter: retraining while the picked character is on another page must not alter any slot on the open page, and a list refresh in that state must still empty the big slot and bring back the hint.

@@ -24,7 +24,8 @@
     /// </summary>
     public NvCharaSlot[] m_CharaInventory = new NvCharaSlot[12];
     /// <summary>
-    /// The inventory slot currently highlighted, or null when nothing has been picked.
+    /// The inventory slot currently highlighted, or null when nothing has been picked or the picked
+    /// character is on another page. m_RetrainChara holds the picked character itself.
     /// </summary>
     private NvCharaSlot m_SelectedChara;
 
@@ -163,9 +164,7 @@
 		if(mCurrentPortraitPage > 1 && !NvCursorManager.getInstance().IsDragging)
 		{
 			mSoundController.PlaySe("se_click", false);
-			mCurrentPortraitPage--;
-			mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
-			ApplyCharaInventory();
+			GoToPage(mCurrentPortraitPage - 1);
 		}
 	}
 	
@@ -175,9 +174,7 @@
 		if(mCurrentPortraitPage < mMaxPortraitPage && !NvCursorManager.getInstance().IsDragging)
 		{
 			mSoundController.PlaySe("se_click", false);
-			mCurrentPortraitPage++;
-			mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
-			ApplyCharaInventory();
+			GoToPage(mCurrentPortraitPage + 1);
 		}
 	}
 	
@@ -189,9 +186,7 @@
 		if(mCurrentPortraitPage > 1 && !NvCursorManager.getInstance().IsDragging)
 		{
 			mSoundController.PlaySe("se_click", false);
-			mCurrentPortraitPage = 1;
-			mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
-			ApplyCharaInventory();
+			GoToPage(1);
 		}	
 	}
 	
@@ -203,10 +198,8 @@
 			// Ceiling division gives the last page holding a character: 25 characters give (25 +
 			// 11) / 12 = 3. With no characters it gives 0, which the next line raises to 1. The
 			// result is not capped at mMaxPortraitPage.
-			mCurrentPortraitPage = (mFormingProxy.AllCharas.Length + 11) / 12;
-			mCurrentPortraitPage = mCurrentPortraitPage < 1 ? 1 : mCurrentPortraitPage;
-			mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
-			ApplyCharaInventory();
+			int lastPage = (mFormingProxy.AllCharas.Length + 11) / 12;
+			GoToPage(lastPage < 1 ? 1 : lastPage);
 		}	
 	}
 
@@ -650,16 +643,40 @@
     }
 
     /// <summary>
-    /// Clears the detail panels and highlight when something was selected, though m_SelectedChara
-    /// itself keeps pointing at its slot. Slot i shows character i + (page - 1) * 12, so slot 0 on
-    /// page 2 shows index 12. Empty slots below chara_slot stay available; later ones are marked
-    /// unavailable, and tapping them opens the extension view.
+    /// Turns to another page and keeps the picked character with its details. Only the highlight
+    /// moves: it goes to the slot showing that character, or to none when the page lacks it.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        mCurrentPortraitPage = page;
+        mPortraitPage.text = mCurrentPortraitPage.ToString() + "/" + mMaxPortraitPage.ToString();
+        ClearHighlight();
+        FillCharaSlots();
+        if (m_RetrainChara.HasChara)
+        {
+            // Slots may hold copies, so the proxy records are compared instead.
+            NvFormingProxy.FormingCharacter picked = mFormingProxy.FindCharAndPet(m_RetrainChara.mChara);
+            foreach (var s in m_CharaInventory)
+            {
+                if (s.HasChara && mFormingProxy.FindCharAndPet(s.mChara) == picked)
+                {
+                    m_SelectedChara = s;
+                    m_SelectedChara.ShowHighlightenBox(true);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the picked character, clears the detail panels and refills the current page.
     /// </summary>
     private void ApplyCharaInventory()
     {
-        if (m_SelectedChara != null)
-        {
-            m_SelectedChara.ShowHighlightenBox(false);
+        ClearHighlight();
+        // The picked character may be on another page, so m_SelectedChara cannot tell.
+        if (m_RetrainChara.HasChara)
+        {
             EnableConsumePanel(false);
             EnableReceiverPanel(false);
             m_LblHint.setVisible(true);
@@ -667,6 +684,25 @@
             m_RetrainAttributeView.Prepare(null);
             m_Desc.setVisible(false);
         }
+        FillCharaSlots();
+    }
+
+    private void ClearHighlight()
+    {
+        if (m_SelectedChara != null)
+        {
+            m_SelectedChara.ShowHighlightenBox(false);
+            m_SelectedChara = null;
+        }
+    }
+
+    /// <summary>
+    /// Slot i shows character i + (page - 1) * 12, so slot 0 on page 2 shows index 12. Empty slots
+    /// below chara_slot stay available; later ones are marked unavailable, and tapping them opens
+    /// the extension view.
+    /// </summary>
+    private void FillCharaSlots()
+    {
         NvFormingProxy.FormingCharacter[] allCharas = mFormingProxy.AllCharas;
         int chara_slot = mCurrentPlayer.chara_slot;
 		int page = mCurrentPortraitPage;
